Refreshing seasons from the API can leave the local copy in a state the server never had. If writing a competition's seasons fails partway, some old rows are already gone and only some new ones are stored. Downloading a single season keeps older rows with the same season id, so a later lookup by id may return outdated data. Each refresh should apply completely or not at all, and a downloaded season should be the only stored row for its id. If the stored seasons cannot be read during a competition refresh, it should count as failed and return an empty list.

The job here is to keep the local Season rows in step with what the API sends, and the two download paths each fall short of that in their own way. The competition path reads the stored rows, then has DbSync delete and insert them one awaited call at a time. The single season path does one InsertOrReplaceAsync and nothing else. In both cases the local table can end up holding a mix that no response from the server ever described.

The competition path is the more serious one, because its own comment admits that a sync that throws partway leaves earlier deletes and inserts in place. Each DeleteAsync and InsertOrReplaceAsync in DbSync stands alone, so whatever has run before an exception is permanent. Deletes come first, which makes the typical bad outcome a loss: rows disappear and their replacements never arrive. The caller then gets the empty list that the header describes for any failure, and cannot tell that the stored copy has changed.

Take a competition with rows A and B stored, where the API returns B and C, and suppose that inserting C throws. Under the present lines A is deleted first, then the insert fails, and the table holds only B. That matches neither the old state nor the new one. With the whole step in one transaction the failure undoes the delete, and the table still holds A and B. When nothing throws, both versions end with B and C, and B stays as it was stored.

There is a quieter gap in how the stored rows are read. The competition path calls GetAllSeasonsForCompetitionAsync, and the header says that such a method catches its own exceptions and returns an empty list. A failed read therefore looks like a competition with no rows. DbSync then finds nothing to delete and inserts everything the API sent, so rows the server has dropped survive, while the caller receives the API list as if the refresh had worked.

For that reason I want the read inside the transaction and without the swallowing method. If the query throws, the exception leaves the delegate, nothing is written, and it reaches the catch in the download method, which gives an empty list. That is a visible difference in a rare case: today the caller gets the API list there. I think the new answer is the honest one, since the local copy has not been brought up to date and every other write failure already ends that way.

The single season path has a different problem. Its comment says that it upserts by HistoryCounter and that other rows with the same SeasonId but a different HistoryCounter stay. GetSeasonByIdAsync searches by SeasonId with FindAsync, and its comment says that one of several matching rows is returned. Put together, a download can succeed and the next local lookup can still hand back the older row.

As an example, let season 7 be stored with counter A, and let the API now send season 7 with counter B. Today InsertOrReplaceAsync adds B beside A, and a lookup for 7 returns one of the two with nothing to say which. With the new behaviour the row with counter A is deleted and B is written in the same transaction, so the lookup can only find B. If the API sends season 7 with counter A again, nothing is deleted and the row is simply overwritten, as it is now.

That last case decides how much the two paths can share. It is tempting to send the single season through the same compare, delete and insert routine with a list of one, but that routine skips items whose counter is already stored. The single download replaces such a row today, and I do not want to lose that. So the paths share only the deletion of rows whose counter the API no longer sends. The competition path then inserts unknown counters, and the season path always calls InsertOrReplace.

For the transaction itself I use RunInTransactionAsync on the SQLiteAsyncConnection the class already holds. It passes a synchronous SQLiteConnection to the delegate, commits when the delegate returns, and rolls back and rethrows when it throws. Issuing begin and commit statements by hand around the awaited calls would be worse, because other work on the same connection could slip in between the awaits and become part of a transaction it knows nothing about. Inside the delegate I must use only the connection it is given, so the helpers take that connection as a parameter and call Delete and InsertOrReplace directly.

Another way out would be to insert first and delete afterwards. That turns a loss of rows into a surplus of them, but a failure halfway still leaves a mixture, so it only softens the problem. Making lookups by id prefer the newest row does not help either: HistoryCounter is compared only for equality here, and I have no ground for treating a larger value as later. Removing the superseded row when a fresh one arrives needs no such assumption.

The rows to compare are chosen differently in the two paths. The competition refresh still looks only at rows with the given CompetitionId, so it deletes nothing that belongs to other competitions. The season refresh looks at every row with the SeasonId of the downloaded item, whatever competition it is stored under, which also clears a leftover from a season that has moved. This relies on a season id meaning one season on the server. The endpoint returns a single object for an id, so that is probably right, but it should be confirmed against the API.

I take the id from the downloaded item and not from the argument of the method. The two should be equal, but if the server ever answered with another season, using the argument would delete the rows of the requested season and store something else. With the item's own id, only rows that the new one actually supersedes can go. An empty API list for a competition keeps its present meaning: all stored rows of that competition are deleted, now in one step.

Callers should need no change. The fragment and the server test both obtain the repository through SeasonRepository.Create with three arguments, and I leave that call and the signatures of the download methods alone. On success both methods still return the objects that came from the API. The comments do have to move with the code: the remarks about partial syncs and about older rows staying become false, and the one on the lookup should say when several rows can still share an id.

A test should use a temporary database file and pin the stored rows, not only the returned values. One case stores A and B for a competition, applies B and C, and expects B and C with another competition's rows untouched. A second makes an insert fail, perhaps with a trigger on the table, and expects A and B to remain. A third stores season 7 under counter A, applies counter B, and expects exactly one row for id 7. A fourth applies counter A again with a changed field and expects the new value. The download methods need a reachable API, so these cases probably want a small local server to supply the JSON.

@@ -2,8 +2,10 @@
  * Keeps a local SQLite copy of seasons in step with the remote API. Create opens the database and
  * makes the Season table, and it is the only way to build the repository because the constructor
  * is private. The Get methods read local rows. The Download methods fetch JSON from the API, write
- * it to the database and return what the API sent. Every method catches and logs its own
- * exceptions and returns an empty list or null, so a failure looks the same as having no data.
+ * it to the database and return what the API sent. Each download is written in one transaction, so
+ * the local copy is either fully updated or left as it was. Every Get and Download method catches
+ * and logs its own exceptions and returns an empty list or null, so a failure looks the same as
+ * having no data.
  */
 using Newtonsoft.Json;
 using SQLite;
@@ -55,6 +57,10 @@
             return new List<Season>();
         }
 
+        /// <summary>
+        /// Fetches the seasons of one competition and brings the stored ones in step with them. If
+        /// the local update fails, the stored seasons stay as they were and the list is empty.
+        /// </summary>
         public async Task<List<Season>> DownloadAllSeasonsForCompetitionAsync(int competitionId)
         {
             try
@@ -69,12 +75,8 @@
                 var apiItems = await Task.Run(() => JsonConvert.DeserializeObject<List<Season>>(data));
                 if (apiItems != null)
                 {
-                    // Only this competition's rows are compared, so the sync never deletes seasons
-                    // of other competitions.
-                    var dbItems = await GetAllSeasonsForCompetitionAsync(competitionId);
-                    await DbSync(_db, apiItems, dbItems);
-                    // The API list is returned, not a fresh read of the database, and a sync that
-                    // throws partway leaves earlier deletes and inserts in place.
+                    await SyncCompetitionAsync(competitionId, apiItems);
+                    // The API list is returned, not a fresh read of the database.
                     return apiItems;
                 }
             }
@@ -91,8 +93,9 @@
         {
             try
             {
-                // SeasonId is indexed but is not the key, so if several rows share it, one of them
-                // is returned. The result is null when none match.
+                // SeasonId is indexed but is not the key. DownloadSeasonByIdAsync leaves a single
+                // row for the season it stores, but rows written by competition syncs may still
+                // share an id, and then one of them is returned. The result is null when none match.
                 return await _db.FindAsync<Season>(i => i.SeasonId == seasonId);
             }
             catch (Exception ex)
@@ -102,6 +105,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Fetches one season and makes it the only stored row for its id. If the local update
+        /// fails, the stored rows stay as they were and the result is null.
+        /// </summary>
         public async Task<Season> DownloadSeasonByIdAsync(int seasonId)
         {
             try
@@ -114,9 +121,7 @@
                 var apiItem = await Task.Run(() => JsonConvert.DeserializeObject<Season>(data));
                 if (apiItem != null)
                 {
-                    // Upserts by HistoryCounter. Other rows with the same SeasonId but a different
-                    // HistoryCounter stay.
-                    await _db.InsertOrReplaceAsync(apiItem);
+                    await SyncSeasonAsync(apiItem);
                     return apiItem;
                 }
             }
@@ -128,29 +133,67 @@
         }
 
         /// <summary>
-        /// - Delete those items that are in the local database, but with a hash key that is not anymore on the remote server (Don't exist anymore)
-        /// - Create new items that are on the API list, with a hash key that is not yet known on the local database
-        /// </summary>
-        private async Task DbSync(SQLiteAsyncConnection db, List<Season> apiItems, List<Season> dbItems)
-        {
-            // Delete all items with keys that don't exist on the remote server
+        /// Brings the stored seasons of one competition in step with the API list. The stored rows
+        /// are read in the same transaction that changes them, so an exception in the read, a delete
+        /// or an insert leaves the table as it was.
+        /// </summary>
+        private Task SyncCompetitionAsync(int competitionId, List<Season> apiItems)
+        {
+            return _db.RunInTransactionAsync(conn =>
+            {
+                // Only this competition's rows are compared, so the sync never deletes seasons
+                // of other competitions.
+                var dbItems = conn.Table<Season>().Where(i => i.CompetitionId == competitionId).ToList();
+
+                // Example: with A and B stored and B and C from the API, A is deleted, C is
+                // inserted, and B stays as stored.
+                DeleteMissing(conn, apiItems, dbItems);
+                InsertUnknown(conn, apiItems, dbItems);
+            });
+        }
+
+        /// <summary>
+        /// Stores one season and removes the rows it supersedes, which are those with the same
+        /// SeasonId but a different HistoryCounter, under whatever competition they are stored.
+        /// </summary>
+        private Task SyncSeasonAsync(Season apiItem)
+        {
+            var seasonId = apiItem.SeasonId;
+            return _db.RunInTransactionAsync(conn =>
+            {
+                var dbItems = conn.Table<Season>().Where(i => i.SeasonId == seasonId).ToList();
+                DeleteMissing(conn, new List<Season> { apiItem }, dbItems);
+
+                // Unlike the competition sync, this also overwrites a row with the same counter.
+                conn.InsertOrReplace(apiItem);
+            });
+        }
+
+        /// <summary>
+        /// Deletes those items that are in the local database, but with a hash key that the remote server does not send anymore
+        /// </summary>
+        private static void DeleteMissing(SQLiteConnection conn, List<Season> apiItems, List<Season> dbItems)
+        {
             var newKeys = apiItems.Select(i => i.HistoryCounter).ToList();
-            // Example: with A and B stored and B and C from the API, A is deleted here, C is
-            // inserted below, and B stays as stored.
             var deletable = dbItems.Where(i => !newKeys.Contains(i.HistoryCounter)).ToList();
             foreach (var deletableItem in deletable)
             {
-                await db.DeleteAsync(deletableItem);
-            }
-
-            // Create all items with key values that don't exist yet on the local database
+                conn.Delete(deletableItem);
+            }
+        }
+
+        /// <summary>
+        /// Creates new items that are on the API list, with a hash key that is not yet among the given local items
+        /// </summary>
+        private static void InsertUnknown(SQLiteConnection conn, List<Season> apiItems, List<Season> dbItems)
+        {
             var existingKeys = dbItems.Select(i => i.HistoryCounter).ToList();
             var insertable = apiItems.Where(i => !existingKeys.Contains(i.HistoryCounter)).ToList();
             foreach (var insertableItem in insertable)
             {
                 // Because HistoryCounter is the primary key, this replaces any row with that
                 // counter, even one stored under another competition that existingKeys never saw.
-                await db.InsertOrReplaceAsync(insertableItem);
+                conn.InsertOrReplace(insertableItem);
             }
         }
     }
